The harness always plays exactly three seconds before each print, and nothing lets that change. Whatever takes longer to settle, such as a holder still sliding or a loading screen not yet done, is printed half-way. A slower check can only be had by clicking something extra.

I would like two things. First, a way to set how long is played after the start and after every step. This should work from the command line next to numbers=N, and from tests. Second, a step that plays extra time at one point in a run. A length below one second should be refused.

Today `Main` looks at only one leading argument. It checks whether `args[0]` starts with "numbers=", sets `first` to 1 or 0, and hands `Layout` either the parsed number or 1. `Play` then calls `Scene.Play(3)` before the "start" print and again after every step. The literal 3 is the only control over timing. A run can't wait longer before a print. It also can't stop partway through a sequence to let something finish, unless the extra time comes from a real click.

I want the step length in one place that both the command line and tests can set. Tests already drive the harness directly, with calls like `example.Layout(3)` and then `example.Play("send:level:Success", "send:level:FromMenu")`. So a value kept only inside `Main` would not reach them. I am making it a public static `seconds` with a default of 3, so every existing call plays exactly what it plays now.

I make it a property rather than a bare field so that its setter can refuse anything below 1. With 0 or a negative number, `Scene.Play` would probably play no frame at all. A click made by `Step` is only seen by the next frame played, as the comment in `Step` says, so a zero length would quietly turn every click into nothing. The prints would then show an unchanged scene, which looks like a bug in the game rather than in the arguments. Throwing `ArgumentOutOfRangeException` at the moment of setting puts the fault where it belongs.

I keep it an int, not a float. `Scene.Play` is called today with the int literal 3. Passing an int keeps the call the same shape whatever type `Scene.Play` really takes, because an int converts implicitly to float if that is its parameter. Whole seconds are also all a scene playback like this plausibly needs.

For the command line, I want seconds=N to work in the same way as numbers=N. Rather than nesting another ternary onto `first`, I turn the single check into a loop over leading arguments. Each one that starts with "numbers=" or "seconds=" is consumed, and the first one that starts with neither ends the options. "seconds=" is eight characters long, just like "numbers=", so `Substring(8)` serves both. The existing comment about a non-number making `int.Parse` throw stays true for both, and I rewrite the comment to say so. A too-small seconds value goes through the property and throws there.

The loop also lets the two options come in either order. If an option appears twice, the later value wins. Today a second numbers= argument would fall through as a step and die in `Step`. The default for numbers stays 1 when it is absent, exactly as before.

I set `seconds` in `Main` before `Layout` runs, and `Layout` does not touch it. That is deliberate. `Layout` empties the scene and lays it out anew, and the step length is a setting of the harness, not of the scene. A test that changes `seconds` therefore keeps it across later layouts until it sets it back. That is something for test authors to keep in mind, since the property is static and shared.

For the mid-run pause I add a step, wait:N, next to hit: and send:. It fits the existing colon-separated grammar that `Step` already splits on, and it goes through `Play` like any other step. So it still gets its own print, headed "== after wait:N". `Step` plays the N seconds itself. `Play` then adds its usual `seconds` on top, so the time before that print is N plus `seconds`. I considered making wait:N replace the following play instead, but that would need `Step` and `Play` to share state. It would also make `Step` called alone, as tests do with `example.Step("hit:AI")`, behave differently from `Step` inside `Play`. Playing extra time is the simpler meaning and holds in both places.

The wait step uses the same at-least-one check as the property, through one small helper that both call, so the two can't drift apart. A wait step with no number after it fails on `p[1]` with an index error, the same way a send step missing its parts does today. A non-number makes `int.Parse` throw. I update the header comment of `Step` to list wait:N, and the comment on `Play` now speaks of `seconds` rather than a fixed 3 s.

Two examples show the difference. With the arguments "seconds=5 Mplay", the present code does not see an option at `args[0]`, so `first` is 0 and the steps are "seconds=5" and "Mplay". `Layout` gets 1. After the start print, `Step("seconds=5")` runs `Get`, which finds no object of that name, and `.guiTexture` throws a null reference. With the new lines, `seconds` becomes 5 and the only step is "Mplay". The start print comes after 5 seconds, Mplay is clicked, and its print comes 5 seconds later. With "Mplay wait:4 PLAY", the present code fails on "wait:4" in the same way. The new code prints after Mplay at 3 seconds and after wait:4 once 4 plus 3 more seconds have played, then clicks PLAY.

A test should pin down a few things. A plain `Play()` with the default still plays 3 seconds, so the existing expectations hold. Setting `seconds` to 0 throws and leaves the old value in place. A wait:N step advances the scene by N plus `seconds` before its print, which can be checked against a holder whose slide finishes only after the longer time. Finally, "seconds=2 numbers=3" and "numbers=3 seconds=2" lay out the same menu and use the same step length.

@@ -5,13 +5,34 @@
 
 public static class example
 {
+	static int _seconds = 3;
+
+	// how long Play plays after the start and after every step; less than 1 throws, since a
+	// click is only seen by a frame that is played. Layout leaves it as it is.
+	public static int seconds
+	{
+		get { return _seconds; }
+		set { _seconds = AtLeastOne(value, "seconds"); }
+	}
+
 	static void Main(string[] args)
 	{
-		// A leading numbers=N argument sets menuanimation.numbers and is left out of the steps;
-		// without it numbers is 1. Substring(8) drops the eight characters of "numbers=", so a
-		// non-number after them makes int.Parse throw.
-		int first = args.Length > 0 && args[0].StartsWith("numbers=") ? 1 : 0;
-		Layout(first == 1 ? int.Parse(args[0].Substring(8)) : 1);
+		// Leading numbers=N and seconds=N arguments, in either order, set menuanimation.numbers
+		// and seconds and are left out of the steps; without them numbers is 1 and seconds 3,
+		// and a later one of the same kind wins. Substring(8) drops the eight characters of
+		// "numbers=" or "seconds=", so a non-number after them makes int.Parse throw.
+		int numbers = 1;
+		int first = 0;
+		for (; first < args.Length; first++)
+		{
+			if (args[first].StartsWith("numbers="))
+				numbers = int.Parse(args[first].Substring(8));
+			else if (args[first].StartsWith("seconds="))
+				seconds = int.Parse(args[first].Substring(8));
+			else
+				break;
+		}
+		Layout(numbers);
 		Play(args.Skip(first).ToArray());
 	}
 
@@ -58,20 +79,21 @@
 		new GameObject("Player") { tag = "Player" };
 	}
 
-	// plays 3 s and prints; then for each step does it, plays 3 s and prints again
+	// plays seconds (3 unless set) and prints; then for each step does it, plays seconds again and prints again
 	public static void Play(params string[] steps)
 	{
-		Scene.Play(3);
+		Scene.Play(seconds);
 		Print("start");
 		foreach (string step in steps)
 		{
 			Step(step);
-			Scene.Play(3);
+			Scene.Play(seconds);
 			Print(step);
 		}
 	}
 
-	// a GUITexture's name clicks the middle of it; hit:BODY makes the enemy collide with it; send:OBJECT:MESSAGE sends a message
+	// a GUITexture's name clicks the middle of it; hit:BODY makes the enemy collide with it; send:OBJECT:MESSAGE sends a message;
+	// wait:N plays N seconds more, so inside Play its print comes after N plus seconds
 	public static void Step(string step)
 	{
 		string[] p = step.Split(':');
@@ -82,6 +104,11 @@
 		}
 		else if (p[0] == "send")
 			Get(p[1]).SendMessage(p[2]);
+		else if (p[0] == "wait")
+		{
+			// A missing N fails on p[1] as a short send does, and a non-number makes int.Parse throw.
+			Scene.Play(AtLeastOne(int.Parse(p[1]), "wait"));
+		}
 		else
 		{
 			// Get ignores active, and a name that is missing or has no GUITexture throws here; the
@@ -105,6 +132,14 @@
 
 	public static GameObject Get(string name) => Scene.objects.Find(o => o.name == name);
 
+	// seconds and wait:N share this, so both refuse the same lengths
+	static int AtLeastOne(int value, string name)
+	{
+		if (value < 1)
+			throw new ArgumentOutOfRangeException(name, value, "must be at least 1 second");
+		return value;
+	}
+
 	static GameObject Obj(string name, float x, float y, Transform parent = null)
 	{
 		GameObject o = new GameObject(name);
